The video page's seek bar only follows playback and cannot be used to move through the video. The timer writes the player position into it every 200 ms, so dragging the thumb has no effect and the thumb snaps back almost at once. Users should be able to drag or tap the seek bar to jump to any point, paused or playing, with the elapsed time previewing the target during the drag. The bar should accept input only for streams that can actually seek, and it should go back to zero when a stream stops, reloads or fails.

Today the seek bar on this page only reports progress. MediaOpened sets seekBar.Maximum to the total seconds of the stream, plus SmallChange and LargeChange, whenever the duration is known, and starts a 200 ms DispatcherTimer. Each tick posts a delegate through Dispatcher.BeginInvoke that copies player.Position.TotalSeconds into seekBar.Value and writes FormatTime of the position into elapsedTxt. Nothing ever goes the other way. No handler on seekBar assigns player.Position, so a drag does nothing to playback, and within 200 ms the next tick puts the thumb back at the real position. A seek bar with SmallChange and LargeChange set looks interactive, and not being able to skip ahead in a video is the biggest gap in this player.

The cause is simple: the slider is written by the timer but never read. A fix needs three things. It must notice when the user is moving the thumb. While that lasts, the timer must stop fighting the thumb. When the gesture ends, the chosen value must go into player.Position. The page already has the pattern I need for the volume slider. volume_ValueChanged applies values as they come and volume_ManipulationCompleted sets the final value when the drag ends. Those handlers are probably wired in the page markup. For the seek bar I wire ManipulationStarted, ManipulationCompleted and ValueChanged in the constructor, next to the mute.Click line, so the behaviour does not depend on the markup.

Volume can be applied on every ValueChanged, but position cannot be treated the same way. Setting player.Position on every ValueChanged during a drag would send a burst of seeks into a network stream, and each one can rebuffer. Also, the timer's own writes to seekBar.Value raise ValueChanged, so such a handler could not tell a timer update from a user move and would seek to where playback already is. So the real seek happens once, in ManipulationCompleted, taken from seekBar.Value. During the drag, ValueChanged only previews the time under the thumb in elapsedTxt. A tap on the slider also runs a started/completed pair of manipulation events, so taps seek as well.

Telling the two kinds of writes apart takes two flags. isSeeking is true from ManipulationStarted to ManipulationCompleted. While it is set, the tick delegate returns at once, so the thumb stays under the finger. Because the tick does its work inside BeginInvoke, a delegate queued just before the drag started could still run during it, so the check sits inside the delegate and not in the Tick handler itself. isUpdatingSeekBar is set around the single place that writes seekBar.Value programmatically, so ValueChanged can ignore those writes. I move that write, together with the elapsedTxt update, into one small helper. Every place that shows a position then goes through the same guard.

There is a subtler problem after a seek. A MediaElement on a stream may keep reporting the old position for a moment while it buffers at the new point. If the timer trusted player.Position right away, the thumb would jump back to the old place and then forward again. So a seek remembers its target. For up to five ticks (one second at the 200 ms interval), any position more than one second away from the target is replaced by the target. After that, or once the position comes within a second, the pending target is dropped and the real position is shown again. The limit matters: if the player settles somewhere other than the exact target, the display must not stick to a wrong value forever.

The seek itself goes into a public Seek(TimeSpan) method and not into the event handler. The page already exposes Play, Pause, Stop, Next, Previous and Mute as public methods, and Seek fits beside them. It does nothing when the stream has no known duration or player.CanSeek is false. Otherwise it clamps the position to zero and NaturalDuration.TimeSpan, assigns player.Position, records the pending target and shows the target at once. It returns whether it seeked, so the manipulation handler can put the display back to player.Position when the seek did not happen.

Paused playback needs some care. Pause stops the timer and sets isPaused, and the resume branch of Play calls player.Play() without reloading. Seeking while paused only changes player.Position and the display. isPaused stays true, so the next Play still resumes, now from the new point. When the resume branch restarts the timer, the pending target still covers a lagging position report. The stream is never requested again just because of a seek.

Whether the bar should accept input at all depends on the stream. A live or transcoded stream may have no duration or may not allow seeking. Per its own comment, MediaOpened leaves the seek bar at its defaults when the duration is unknown. I add one assignment after the duration block: seekBar.IsEnabled becomes NaturalDuration.HasTimeSpan && player.CanSeek. The constructor starts the bar disabled. The new-stream branch of Play also disables it and resets it to zero, together with clearing any seek state, just before player.Source is assigned, because the new stream has not been checked yet. ManipulationStarted also ignores a disabled bar, in case a gesture still arrives.

Stop and MediaFailed need the same cleanup. Stop halts the timer and calls player.Stop(), which rewinds the player, but at present the seek bar and elapsedTxt keep showing the last position because no tick will come. With the seeking feature, a stale thumb looks like a position the user could keep using. So Stop clears the seek state and shows zero, and it leaves IsEnabled alone, since the stream is still loaded. MediaFailed keeps writing the error message to status, then clears the seek state, shows zero and disables the bar, because nothing can be sought in a failed stream.

Two examples. Take a 2:35 track, so seekBar.Maximum is 155 and LargeChange is Math.Min(10, 15.5) = 10, while playing at 12.4 seconds. Today, dragging the thumb to 90 changes nothing. The next tick sets seekBar.Value back to about 12.6 and elapsedTxt stays near 00:00:12. With the new code, elapsedTxt shows 00:01:30 during the drag. On release Seek(TimeSpan.FromSeconds(90)) sets player.Position to 1:30, the thumb stays at 90, and if the next ticks still read around 12.8 they show 90 until the player catches up. In the second example Stop is pressed at 1:10. Today the bar stays at 70 and elapsedTxt keeps 00:01:10. With the new code both go back to 0 and 00:00:00.

I do not touch Next, Previous, MediaEnded or the pause-then-play step on the first open. Those concern track navigation, not position. Seeking to the very end can raise MediaEnded, and that goes on calling Next() exactly as it does now. The status texts "Loading", "Playing" and "Paused" stay unchanged. The seek bar's Maximum, SmallChange and LargeChange are computed as before. The navigation path that sends a single track through the query string and plays it from the Loaded handler is untouched. So the existing NavigateWithViewModels call to the page still works.

The constructor disables the seek bar, so for the short time before a stream opens it looks greyed out where it used to look enabled. That change is intended. MediaOpened re-enables it for seekable streams. One limitation is that public Seek relies on the opened stream, so calling it before MediaOpened is a no-op, which matches CanSeek being false at that point.

A test should pin down several things. A drag followed by release sets player.Position to the slider value and does not reload the source. Timer ticks during a drag leave seekBar.Value alone. A seek while paused leaves isPaused set and resumes from the new position. For the pending target, a stale position within the first five ticks shows the target, and after that the real position shows. Seek clamps negative values to zero and values past the duration to the duration. The bar is disabled for a stream whose NaturalDuration has no TimeSpan or whose CanSeek is false. Stop and MediaFailed both return the display to zero.

@@ -43,6 +43,30 @@
         /// </summary>
         bool isPaused = false;
         /// <summary>
+        /// True while the user holds the seek bar thumb; the timer then leaves the seek bar and the
+        /// elapsed label alone so the thumb does not jump back under the finger.
+        /// </summary>
+        bool isSeeking = false;
+        /// <summary>
+        /// True while the page itself writes the seek bar, so that ValueChanged can tell those
+        /// writes from the user's.
+        /// </summary>
+        bool isUpdatingSeekBar = false;
+        /// <summary>
+        /// Position the last seek asked for; until the player reports a position near it, the timer
+        /// keeps showing this target instead of the stale position.
+        /// </summary>
+        TimeSpan? pendingSeekPosition = null;
+        int pendingSeekTicks = 0;
+        /// <summary>
+        /// Number of timer ticks (200 ms each) a pending seek target is shown at most.
+        /// </summary>
+        const int MaxPendingSeekTicks = 5;
+        /// <summary>
+        /// A reported position this close to the pending target counts as having arrived.
+        /// </summary>
+        const double SeekToleranceSeconds = 1.0d;
+        /// <summary>
         /// Set in OnNavigatedTo and cleared on the first MediaOpened, so the Pause-then-Play step
         /// there runs once per visit.
         /// </summary>
@@ -132,6 +156,12 @@
             player.Volume = 1.0d;
 
             mute.Click += new RoutedEventHandler(mute_Click);
+
+            seekBar.ManipulationStarted += new EventHandler<ManipulationStartedEventArgs>(seekBar_ManipulationStarted);
+            seekBar.ManipulationCompleted += new EventHandler<ManipulationCompletedEventArgs>(seekBar_ManipulationCompleted);
+            seekBar.ValueChanged += new RoutedPropertyChangedEventHandler<double>(seekBar_ValueChanged);
+            // The seek bar stays disabled until an opened stream reports that it can seek.
+            seekBar.IsEnabled = false;
             // Hides play, next and previous until a track starts loading; pause and mute stay
             // visible.
             SetButtonState(false);
@@ -155,12 +185,71 @@
         {
             Dispatcher.BeginInvoke(delegate
             {
+                // While the user drags the thumb the seek bar shows the drag, not the playback.
+                // The check sits inside the delegate because one may be queued before a drag starts.
+                if (isSeeking)
+                {
+                    return;
+                }
                 // Position in seconds matches seekBar.Maximum, which MediaOpened sets to the total
                 // seconds.
                 var span = player.Position;
-                seekBar.Value = player.Position.TotalSeconds;
-                elapsedTxt.Text = FormatTime(span);
+                if (pendingSeekPosition.HasValue)
+                {
+                    // Right after a seek the player may still report the old position for a tick
+                    // or two; the target is shown until the position catches up or the wait runs out.
+                    double gap = Math.Abs((span - pendingSeekPosition.Value).TotalSeconds);
+                    if (gap > SeekToleranceSeconds && pendingSeekTicks < MaxPendingSeekTicks)
+                    {
+                        pendingSeekTicks++;
+                        span = pendingSeekPosition.Value;
+                    }
+                    else
+                    {
+                        pendingSeekPosition = null;
+                        pendingSeekTicks = 0;
+                    }
+                }
+                ShowPosition(span);
             });
+        }
+
+        /// <summary>
+        /// Writes a position into the seek bar and the elapsed label without it counting as a user
+        /// seek.
+        /// </summary>
+        private void ShowPosition(TimeSpan span)
+        {
+            isUpdatingSeekBar = true;
+            try
+            {
+                seekBar.Value = span.TotalSeconds;
+            }
+            finally
+            {
+                isUpdatingSeekBar = false;
+            }
+            elapsedTxt.Text = FormatTime(span);
+        }
+
+        /// <summary>
+        /// Forgets any drag in progress and any seek target still waiting for the player.
+        /// </summary>
+        private void ClearSeekState()
+        {
+            isSeeking = false;
+            pendingSeekPosition = null;
+            pendingSeekTicks = 0;
+        }
+
+        /// <summary>
+        /// Returns the seek bar to zero and locks it until MediaOpened checks the next stream.
+        /// </summary>
+        private void ResetSeekBar()
+        {
+            ClearSeekState();
+            seekBar.IsEnabled = false;
+            ShowPosition(TimeSpan.Zero);
         }
 
         private void SetButtonState(bool enabled)
@@ -206,6 +295,9 @@
                 status.Text = "Loading " + SelectedTrack.TrackTitle;
                 // Assigning Source starts the download; with AutoPlay on in the page markup,
                 // playback begins by itself once the media opens.
+                // A new stream starts at zero and may not be seekable, so the seek bar is cleared
+                // and locked until MediaOpened checks the new stream.
+                ResetSeekBar();
                 player.Source = url;
             }
             else
@@ -228,6 +320,10 @@
             play.Visibility = Visibility.Visible;
             pause.Visibility = Visibility.Collapsed;
             player.Stop();
+            // Stopping rewinds the player and no tick follows, so the seek bar and the elapsed
+            // label are put back to zero here; the stream stays loaded, so seeking stays allowed.
+            ClearSeekState();
+            ShowPosition(TimeSpan.Zero);
         }
         public void Pause()
         {
@@ -241,6 +337,32 @@
             isPaused = true;
             player.Pause();
         }
+        /// <summary>
+        /// Moves playback to the given position, clamped between zero and the stream's length.
+        /// Does nothing and returns false when the opened stream has no known duration or cannot
+        /// seek. A paused stream stays paused at the new position, and the next Play resumes there.
+        /// </summary>
+        public bool Seek(TimeSpan position)
+        {
+            if (!player.CanSeek || !player.NaturalDuration.HasTimeSpan)
+            {
+                return false;
+            }
+            TimeSpan duration = player.NaturalDuration.TimeSpan;
+            if (position < TimeSpan.Zero)
+            {
+                position = TimeSpan.Zero;
+            }
+            else if (position > duration)
+            {
+                position = duration;
+            }
+            player.Position = position;
+            pendingSeekPosition = position;
+            pendingSeekTicks = 0;
+            ShowPosition(position);
+            return true;
+        }
         public void Next()
         {
             
@@ -295,6 +417,9 @@
                 // one 3.5.
                 seekBar.LargeChange = Math.Min(10, ts.TotalSeconds / 10);
             }
+            // Seeking needs both a known duration and a stream the player can seek in; otherwise
+            // the seek bar only follows playback, or stays at zero.
+            seekBar.IsEnabled = player.NaturalDuration.HasTimeSpan && player.CanSeek;
          
             if (!IsFirstPlay)
             {
@@ -322,6 +447,45 @@
             Mute();
         }
 
+        void seekBar_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
+        {
+            if (!seekBar.IsEnabled)
+            {
+                return;
+            }
+            // From here until the gesture ends the timer leaves the thumb where the user puts it.
+            isSeeking = true;
+        }
+
+        void seekBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Values written by the page are playback updates, not seeks.
+            if (isUpdatingSeekBar)
+            {
+                return;
+            }
+            // During a drag the elapsed label previews the time under the thumb; the player is
+            // only moved once, when the gesture ends.
+            if (isSeeking)
+            {
+                elapsedTxt.Text = FormatTime(TimeSpan.FromSeconds(e.NewValue));
+            }
+        }
+
+        void seekBar_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            if (!isSeeking)
+            {
+                return;
+            }
+            isSeeking = false;
+            if (!Seek(TimeSpan.FromSeconds(seekBar.Value)))
+            {
+                // The stream refused the seek, so the display goes back to the real position.
+                ShowPosition(player.Position);
+            }
+        }
+
         void player_DownloadProgressChanged(object sender, RoutedEventArgs e)
         {
         }
@@ -338,6 +502,8 @@
         void player_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
             status.Text = e.ErrorException.Message;
+            // Nothing can be sought in a failed stream.
+            ResetSeekBar();
         }
 
         public void SetProgressBar(bool state)
